The list screens are meant to be read-only, but pressing Delete on a selected row still removes it from the grid and from the underlying table. Later code that copies, submits or reads that table then sees rows the user never meant to drop. The grid should not let users remove rows.

The shared screen builds its `Grid` with `ReadOnly = true`, `AllowUserToAddRows = false` and full-row selection. `ReadOnly` only stops cell editing. `AllowUserToDeleteRows` keeps its default of true, so the Delete key still removes the selected rows. Because `Grid.DataSource` is the `DataTable` itself, the removal reaches the table that `Table` returns.

Other code reads that table after the user has worked with the screen. The submit step copies it with `cForm.Table.Copy()`, and a table-centre test reads its columns back out of `screen.Table`. Take a three-row list loaded from the database, where the user selects the second row and presses Delete. Today that row drops out of the grid, and in the table it probably becomes a row in the Deleted state rather than vanishing. A copy still carries it, and reading its values throws. With the change, the Delete key does nothing, the grid keeps showing three rows, and the table keeps three unchanged rows.

I fix this on the grid rather than by cancelling a row-deleting event, or by undoing changes on the table later. The grid already declares its other user permissions in its initializer, and turning deletion off there matches how adding is turned off. An event handler would be more code that subclasses could forget or bypass.

Screens that really delete rows, such as the table-centre list, do it through their own "Delete" button and probably through the database, so they are unaffected. `Grid` stays a public field of the same type, so every caller still compiles. I split the long initializer over several lines so the list of permissions reads clearly, and I update the class summary, which says only "a grid of rows", to state that the grid is read-only and cannot change the table. A test should select a row, simulate the Delete key, and check that `Table.Rows.Count` and every row's state are unchanged.

@@ -10,11 +10,19 @@
 {
     /// <summary>
     /// The screen that the list, entry, download and submit menus share: a row of inputs and
-    /// buttons above a grid of rows.
+    /// buttons above a read-only grid of rows. The user can neither edit, add nor remove rows
+    /// in the grid, so nothing done in the grid changes Table.
     /// </summary>
     public class List_Form : Form
     {
-        public readonly DataGridView Grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
+        public readonly DataGridView Grid = new DataGridView
+        {
+            Dock = DockStyle.Fill,
+            ReadOnly = true,
+            AllowUserToAddRows = false,
+            AllowUserToDeleteRows = false,
+            SelectionMode = DataGridViewSelectionMode.FullRowSelect
+        };
         readonly FlowLayoutPanel Tool_Panel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
 
         public List_Form()
